The Zwroty browse window opens at the wrong size in two cases. When the table is too wide for the window, a horizontal scroll bar appears and covers the bottom strip of the client area. That forces a vertical scroll bar too, although the screen has room for the full height. When the table is tall, the window can ask for more height than the screen's working area, so the last rows end up out of reach. The window should open without needless scroll bars and fit the working area. Where everything already fits, its size must stay as it is today.

The opening size of this window comes from a single assignment to ClientSize in InitializeComponent. The width is the smaller of the table control's width plus 10 and 1000, and the height is the table's height plus 26. The table sits at (5, 13), so these sums amount to the same margin on both sides of the table. AutoScroll is true, so whatever does not fit is reached by scrolling.

The first fault is that the assignment limits the width but ignores what the limit causes. Once the table's right edge lies beyond 1000, WinForms shows a horizontal scroll bar, and that bar is taken out of the client height. The height was computed as if no bar existed. The free strip below the table is only 13 pixels high, while a standard horizontal bar is usually 17 pixels high.

Take a table 1300 wide and 400 high, with scroll bars of 17 pixels. The present line gives a client size of 1000 by 426. The horizontal bar leaves 409 pixels of visible height, but the table's bottom edge is at 413. Those 4 missing pixels make WinForms add a vertical bar as well, and the vertical bar in turn reduces the visible width from 1000 to 983. The user gets two scroll bars where one is enough.

The second fault is that the height has no limit at all. Take a table 600 wide and 800 high on a screen whose working area is 1366 by 728, with a window frame of 16 by 39. The present line asks for a client size of 610 by 826, which means a window 865 pixels high. That is 137 more than the working area offers. AutoScroll does not help fully here, because it compares the table with the client area and not with the part of the window that the user can actually reach.

Both faults have the same cause: the size is chosen without asking which scroll bars that size will produce. I therefore want one calculation that decides on the bars first and derives the client size from that decision. Adding the bar height to the existing expression would cure the first example only. A bare limit on the height would create the mirror image of the first fault, because a new vertical bar would then cover the right-hand strip of a table that otherwise fits.

The calculation goes into GetFittingClientSize, which takes the table's bounds, the available client size and the scroll bar thickness. It is static and works only on its arguments, so its result does not depend on the state of the form. FitToScreen collects the real values and assigns ClientSize. That keeps the environment queries apart from the arithmetic.

The order of the decisions matters because each bar can cause the other. A horizontal bar is needed when the table's right edge exceeds the available width. A vertical bar is needed when the bottom edge, plus the horizontal bar if there is one, exceeds the available height. If only the vertical bar is needed so far, the width has to be checked again with that bar's thickness added. No further round is required, because at that point both bars are already settled.

I compare the table's edges and not the size including the far margin, since AutoScroll reacts to the bounds of the controls. A table 993 wide shows the difference. Its preferred width is 1003, so the window is limited to 1000, but its right edge is at 998 and no bar appears. Testing the preferred width would reserve height for a bar that never shows and would change a window that is correct today.

With the new lines, the first example on a 1920 by 1040 working area with the same frame has 1000 by 1001 available. A horizontal bar is needed because 1305 exceeds 1000, and a vertical one is not, because 413 plus 17 is 430. The client size becomes 1000 by 443, which leaves 426 visible above the bar. In the second example 1000 by 689 is available. Only the vertical bar is needed, the client size becomes 627 by 689, and the whole window is exactly 728 high.

The limit of 1000 stays, now as MaxClientWidth, because nothing suggests that a wider window is wanted. It only gets smaller when the working area, less the frame, is narrower than that. The offsets 5 and 13 also become constants, since the table's location and the window's margins have to agree. Doubling them gives the same 10 and 26 as before, so a table that fits in both directions gets the same client size as today.

The working area has to belong to the right screen. The form uses FormStartPosition.CenterParent, so it probably opens over the window that is active when the form is constructed. I take the screen from the bounds of ActiveForm and fall back to the primary screen when no form of the application is active. The parent passed to the constructor is the iBrows_180_250 program, and I would not rely on it being a control with a screen position.

The place of the call matters too. The frame is measured with SizeFromClientSize on an empty size, and its result depends on the border style and the caption. FitToScreen therefore runs after FormBorderStyle and Text are set, but still before ResumeLayout. I keep it in the construction phase and do not move it to the Load event. Once the window handle exists, Form itself corrects ClientSize for scroll bars that have just appeared, and the bar would then be counted twice.

One thing remains to be checked. AddParkControls(14) probably adds small helper controls to the form, and any visible control beyond the table's edges would also influence AutoScroll. The present size does not consider them either, so this is no step backwards, but it is worth opening the window once to see that they cause no bar. The program obtains the form through Browse_Zwroty.Provide(this), and that call needs no change.

A test should pin down five cases of the calculation: everything fits, only the width is too large, only the height is too large, the vertical bar forces the horizontal one, and the right edge fits although the margin does not. The first must give exactly the table size plus 10 and 26. The second must leave the full height visible above the bar. In every case the result must not exceed the available size. A manual look on a low screen should confirm that the bottom of the window lies within the working area.

@@ -27,6 +27,17 @@
         public DataEngine DataSourcetableZwroty;
         private Browse_ZwrotyTable TableBrowse_Zwroty;
         private IBrowseTable tableCalls;
+
+        /// <summary>
+        /// Offsets of the table control inside the window. The same margins are kept free to the
+        /// right of the table and below it.
+        /// </summary>
+        private const int TableLeft = 5;
+        private const int TableTop = 13;
+        /// <summary>
+        /// Widest client area the window opens with; a wider table is scrolled horizontally.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_Zwroty(iBrows_180_250 parentControl)
         {
@@ -162,22 +173,68 @@
             tableZwroty.ResetIdentity();
         }
 
+        /// <summary>
+        /// Gives the window its opening size. Must run after the border style and the caption are
+        /// set, because the size of the window frame depends on them.
+        /// </summary>
+        private void FitToScreen()
+        {
+            // The window opens centred over the active one, so that one decides which screen counts.
+            Form activeWindow = ActiveForm;
+            Screen screen = activeWindow != null ? Screen.FromRectangle(activeWindow.Bounds) : Screen.PrimaryScreen;
+            System.Drawing.Size workingArea = screen.WorkingArea.Size;
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            System.Drawing.Size available = new System.Drawing.Size(
+                System.Math.Min(MaxClientWidth, workingArea.Width - frame.Width),
+                workingArea.Height - frame.Height);
+            System.Drawing.Size scrollBars = new System.Drawing.Size(
+                SystemInformation.VerticalScrollBarWidth,
+                SystemInformation.HorizontalScrollBarHeight);
+            ClientSize = GetFittingClientSize(TableBrowse_Zwroty.Bounds, available, scrollBars);
+        }
+
+        /// <summary>
+        /// Returns the client size that shows the table with its margins, plus the room taken by
+        /// the scroll bars that are really needed, without exceeding the available size.
+        /// </summary>
+        /// <param name="table">Bounds of the table control inside the window.</param>
+        /// <param name="available">Largest client size the window may have.</param>
+        /// <param name="scrollBars">Width of a vertical and height of a horizontal scroll bar.</param>
+        private static System.Drawing.Size GetFittingClientSize(System.Drawing.Rectangle table, System.Drawing.Size available, System.Drawing.Size scrollBars)
+        {
+            // AutoScroll looks at the edges of the table, not at the margins behind them.
+            bool horizontalBar = table.Right > available.Width;
+            int neededHeight = table.Bottom + (horizontalBar ? scrollBars.Height : 0);
+            bool verticalBar = neededHeight > available.Height;
+            // A vertical bar narrows the visible area and can make the horizontal one necessary.
+            if (verticalBar && !horizontalBar)
+                horizontalBar = table.Right + scrollBars.Width > available.Width;
+
+            int width = table.Width + 2 * TableLeft;
+            int height = table.Height + 2 * TableTop;
+            if (verticalBar)
+                width += scrollBars.Width;
+            if (horizontalBar)
+                height += scrollBars.Height;
+            return new System.Drawing.Size(System.Math.Min(width, available.Width), System.Math.Min(height, available.Height));
+        }
+
         private void InitializeComponent()
         {
             TableBrowse_Zwroty = new Browse_ZwrotyTable();
             SuspendLayout();
-            TableBrowse_Zwroty.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Zwroty.Location = new System.Drawing.Point(TableLeft, TableTop);
             TableBrowse_Zwroty.Name = "TableBrowse_Zwroty";
             Controls.Add(TableBrowse_Zwroty);
             AddParkControls(14);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Zwroty.Width + 10, 1000), TableBrowse_Zwroty.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Zwroty";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Browse - Zwroty";
+            FitToScreen();
             ResumeLayout(false);
             PerformLayout();
         }
